The battle tests cover only one answer when a matsu escapes: paying for the continue. Nothing checks a player who has the coins and refuses. That answer should cost nothing but the cards already played, return the player to the map with no battle left to resume, and let the next matsu be fought from its first turn. Please cover it.

The existing continue test also assumes that the tapped matsu always escapes. If luck ends the battle some other way first, it fails for no fault of the game. Both cases should get past such luck within a few tries.

The continue test, EscapedMatsuComesBackForTheContinuesCoinsAndTheBattleGoesOn, plays a tutorial battle, taps a matsu and calls PlayUntil with Lose and then Draw wanted, until a UiBattleContinueWindowC is up. It then takes that window with GameRun.Opened, reads the price of "100" and the coin count, and follows the paid path its name describes. The other button is never the subject here. The rescue window does have its refusal pinned: at the end of the used-up test m_CancelBtn leads to the Ops scene, IsBattleReturn is false and no cards are left. The continue window deserves the same.

There is a second weakness in the same lines. Lose and Draw are only what the player wants; the AI's card decides the rest, so a turn can still be won and a win can probably capture the matsu. PlayUntil probably returns as well when the battle scene is left, because it would otherwise wait for turns that never come. The test does not look at why it returned and goes straight to the window. The comment opening the used-up test already admits that the last card may capture the matsu first, so luck of this kind is a known part of these battles.

Writing the refusal test by copying those opening lines would give two tests with the same hole. I therefore put the way to an escaped matsu into one helper, PlayToMatsuEscape, and let both tests start from it. It registers a new player through TutorialBattle, taps a matsu, plays to lose or draw, and returns the BattleManager only when the continue window is really there. Otherwise it starts over, and Assert.True(attempt < 3) stops it after three battles, so a game in which the matsu never escapes still fails the test.

The helper has one more condition: the coins must be the same as before the tap. PlayUntil probably buys a rescue by itself when the cards run out and the coins allow it. A player who has gone through that holds refilled cards and fewer coins, so neither the count of cards nor the ability to pay could be trusted afterwards. Comparing data.coin with the value read before TapMatsu rules this out in one step. It also means a retry can begin while a continue window is open; TutorialBattle probably starts a fresh session for the new player, but that is worth checking on the first run.

I considered giving PlayUntil a switch to refuse the windows it meets. It takes the wanted judgments as trailing arguments in the call I can see, so a switch would sit awkwardly between the condition and the judgments. It would also hide the press that the test is about. Stopping at the window and pressing m_CancelBtn in the test itself keeps the refusal in plain view.

Take a battle where the matsu is captured on the second turn. Under the present lines PlayUntil comes back with no continue window, and GameRun.Opened then looks for one that does not come, so the test fails although the game did nothing wrong. Under the new lines Window returns null, the helper goes round with attempt at 1, and a new player meets another matsu. The paid test's own checks on price and coins are reached only from a state that suits them.

For the refusal, suppose the player has 300 coins and four cards are counted in useCardNums when the window opens. The test first asserts that at least 100 coins are there, so this is a choice and not a lack of money. After m_CancelBtn it expects the Ops scene, IsBattleReturn false, still 300 coins, and 15 - 4 = 11 cards held. The 15 is the figure the player's own escape test uses after a tutorial battle. I read the used cards before the press, since the battle's data may not survive the change of scene.

That card check rests on two things I infer: that the losing card is already counted when the window opens, and that refusing closes the battle on the server as the rescue's Cancel does. Both are probable, since the battle must be closed for IsBattleReturn to turn false, but they are what I would look at first if the new test fails.

The last part of the test taps another matsu. Its battleId must differ from the refused one and its turnNum must be 1 once the hand takes touches. This separates a battle that is truly over from one that the map quietly picks up again. The test then leaves through Escape.

The total of cardNumG, cardNumC and cardNumP is written out in two tests, and the refusal would make a third. I move the sum into CardsHeld and use it in all three, with the expected values 15 - used and 0 unchanged. Other test classes call TutorialBattle, PlayToCapture and Result; I leave these alone, so those callers get what they get today.

@@ -112,6 +112,34 @@
 			else
 			{
 				Play(want);
+			}
+		}
+	}
+
+	/// <summary>The janken cards the player holds, the three types together.</summary>
+	static int CardsHeld()
+	{
+		GameDataManager data = GameDataManager.instance;
+		return data.cardNumG + data.cardNumC + data.cardNumP;
+	}
+
+	/// <summary>
+	/// A new player's tutorial battle, then a matsu tapped on the map and played to lose (else draw) until it
+	/// escapes: the continue window is open and no coins are spent yet. The battle may end otherwise, or a
+	/// rescue may be bought first: then a new player tries again.
+	/// </summary>
+	static BattleManager PlayToMatsuEscape()
+	{
+		for (int attempt = 0; ; attempt++)
+		{
+			Assert.True(attempt < 3);
+			TutorialBattle();
+			int coins = GameDataManager.instance.coin;
+			BattleManager battle = TapMatsu();
+			PlayUntil(() => Window<UiBattleContinueWindowC>() != null, BattleManager.Judgment.Lose, BattleManager.Judgment.Draw);
+			if (Window<UiBattleContinueWindowC>() != null && GameDataManager.instance.coin == coins)
+			{
+				return battle;
 			}
 		}
 	}
@@ -251,18 +279,15 @@
 
 		Escape();
 		GameDataManager data = GameDataManager.instance;
-		Assert.Equal(15 - used, data.cardNumG + data.cardNumC + data.cardNumP);
+		Assert.Equal(15 - used, CardsHeld());
 		Assert.False(data.IsBattleReturn());
 	}
 
 	[Fact]
 	public void EscapedMatsuComesBackForTheContinuesCoinsAndTheBattleGoesOn()
 	{
-		TutorialBattle();
-		BattleManager battle = TapMatsu();
+		BattleManager battle = PlayToMatsuEscape();
 		GameDataManager data = GameDataManager.instance;
-		// After a loss the matsu may escape.
-		PlayUntil(() => Window<UiBattleContinueWindowC>() != null, BattleManager.Judgment.Lose, BattleManager.Judgment.Draw);
 		UiBattleContinueWindowC window = GameRun.Opened<UiBattleContinueWindowC>();
 		int coins = data.coin;
 		Assert.Equal("100", GameRun.Field<Text>(window, "m_Price").text);
@@ -274,6 +299,32 @@
 		Assert.Equal(coins - 100, data.coin);
 		Assert.Equal(turn + 1, battle.battleInfo.turnNum);
 		Assert.Equal(battle.battleInfo.maxLifePt, battle.battleInfo.resLifePt);
+		Escape();
+	}
+
+	[Fact]
+	public void EscapedMatsuIsLetGoForNoCoinsAndTheNextMatsuStartsANewBattle()
+	{
+		BattleInfo info = PlayToMatsuEscape().battleInfo;
+		GameDataManager data = GameDataManager.instance;
+		// The coins would pay for the continue: the player refuses it by choice.
+		int coins = data.coin;
+		Assert.True(coins >= 100);
+		int battleId = info.battleId;
+		int used = info.useCardNums.Sum();
+		Assert.InRange(used, 1, 15);
+
+		GameRun.Press<UiBattleContinueWindowC>("m_CancelBtn");
+		Assert.True(GameRun.UntilScene(SceneId.Ops, 20f));
+		Assert.False(data.IsBattleReturn());
+		Assert.Equal(coins, data.coin);
+		Assert.Equal(15 - used, CardsHeld());
+
+		// The next matsu opens a battle of its own, not the one refused.
+		info = TapMatsu().battleInfo;
+		Assert.True(GameRun.Until(MyTurn, 20f));
+		Assert.NotEqual(battleId, info.battleId);
+		Assert.Equal(1, info.turnNum);
 		Escape();
 	}
 
@@ -334,7 +385,7 @@
 		GameRun.Press<UIBattleUsedUpCardWindow>("m_CancelBtn");
 		Assert.True(GameRun.UntilScene(SceneId.Ops, 20f));
 		Assert.False(data.IsBattleReturn());
-		Assert.Equal(0, data.cardNumG + data.cardNumC + data.cardNumP);
+		Assert.Equal(0, CardsHeld());
 	}
 
 	[Fact]
